Every drink or dish at the bar restores satiety, health and stamina by exactly the same amount: the item's info[0] value. There is no way to tune the bar so that, say, a meal mostly fills you up but barely heals, short of editing item data that other windows may share. The bar should let designers set, per window, how much of an item's value goes to each stat. Leaving the settings untouched must behave exactly as today, and negative settings must not drain the player.

Today the buy branch in Update charges the price and then passes the same cast, (int)info[0] of the selected sc_info object, to AddSatiety, AddHealth and AddStamina. The header comment even spells this out as "alike". The only knob is the item's own info[0], which lives in sc_info and is probably read by other windows too, so changing it to rebalance the bar would ripple elsewhere. What is missing is a per-window way to weight the three stats.

I want three serialized floats on win_bar, one for each stat, each defaulting to 1f. Keeping them on this component rather than adding fields to the item data means every existing item and every existing bar stays as it is, and the scene setup that builds the bar with Add<win_bar> only names button_back, button_buy and the other existing fields, so it keeps working. The new fields simply take their initializer values when the component is added or when an older serialized scene lacks them. I considered a single shared factor, but that would not solve the actual complaint that the three stats cannot differ.

To keep today's numbers exact at the default, I keep the truncating cast and move it outside the multiplication: (int)(value * factor). With factor 1f that is the same as the present (int)value, whereas switching to rounding would silently change results for fractional info values. I read info[0] once into a local with var, because its exact element type belongs to sc_info and the present code only shows that it can be cast to int; multiplying it by a float works for any numeric type there other than decimal. The price check, the object_index > 0 guard, the window closing and the Save call stay exactly where they are.

Negative factors would turn a purchase into damage, which nobody wants from a bar. Unity calls OnValidate when a value is edited in the inspector, so clamping each factor to at least zero there is the cheap, local place for it; zero is allowed, since "this item does not affect stamina" is a legitimate setting. Values above 1 stay allowed so a bar can be generous.

For examples: an item with info[0] of 30 and all factors left at 1 gives 30 satiety, 30 health and 30 stamina, the same as the current lines. With satiety_factor 1, health_factor 0.5 and stamina_factor 0 the same item gives 30, 15 and 0. An item with info[0] of 7.9 gives 7 to each stat today and still 7 at factor 1; at health_factor 0.5 it gives (int)3.95, which is 3. AddHealth and AddStamina are still called even when the amount comes out as 0, just as they are called today with whatever the cast produced.

Beyond the fields and the buy branch, the header comment has to stop saying the value is added alike. A test should pin down that default factors reproduce the old amounts, including truncation of fractional values, that distinct factors produce distinct amounts per stat, and that a negative factor set in the inspector ends up as zero.

@@ -1,7 +1,9 @@
 /*
  * Bar window. Activate fills the gui_inventory with the configured objects and selects the first
  * one. Update buys the item at script_windows.object_index, charges its price, and adds its
- * info[0] value to satiety, health and stamina alike before closing and saving.
+ * info[0] value, scaled by satiety_factor, health_factor and stamina_factor respectively
+ * (1 by default, never negative, result truncated to int), to satiety, health and stamina
+ * before closing and saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
     [SerializeField] private sc_player script_player;
     [SerializeField] private sc_info script_info;
     [SerializeField] private List<int> objects = new List<int>();
+    // Share of an item's info[0] value applied to each stat; 1 keeps the full value.
+    [SerializeField] private float satiety_factor = 1f;
+    [SerializeField] private float health_factor = 1f;
+    [SerializeField] private float stamina_factor = 1f;
+
+    private void OnValidate()
+    {
+        // A bar never drains the player, so factors below zero are clamped.
+        satiety_factor = Mathf.Max(0f, satiety_factor);
+        health_factor = Mathf.Max(0f, health_factor);
+        stamina_factor = Mathf.Max(0f, stamina_factor);
+    }
 
     private void Start()
     {
@@ -32,9 +46,11 @@
             script_windows.object_index > 0)
         {
             script_player.AddMoney(-script_info.objects[script_windows.object_index].price, true);
-            script_player.AddSatiety((int)script_info.objects[script_windows.object_index].info[0]);
-            script_player.AddHealth((int)script_info.objects[script_windows.object_index].info[0]);
-            script_player.AddStamina((int)script_info.objects[script_windows.object_index].info[0]);
+            // Each stat gets its own share of info[0]; the cast truncates as before.
+            var value = script_info.objects[script_windows.object_index].info[0];
+            script_player.AddSatiety((int)(value * satiety_factor));
+            script_player.AddHealth((int)(value * health_factor));
+            script_player.AddStamina((int)(value * stamina_factor));
             script_windows.ActivateWindow(false, 0, 0, false, true, false);
             script_player.GetComponent<sc_game>().Save();
         }
